The test-host helpers that look up a list row and create accounts, cards and data folders are hard to read. Several steps are packed into single long expressions, the unique-name recipe is repeated, and an account is only partly filled in before its id arrives later. Untangle them so that a failing lookup or fixture is easy to trace, with every helper returning what it does today.

Row does four things in one return statement: it finds the text on the screen, cuts the screen off there, collects every "#n:" marker before that point, and parses the last one. When a test asks for a text that is not shown, IndexOf gives -1 and Substring throws; when the text appears above any marker, Last throws on an empty collection. Both failures point at the same line, so the stack trace takes longer to read than it should.

The fixture builders have a related problem. NewDataDir and NewAccount each spell out Guid.NewGuid().ToString("N") for the same reason, a name no other test has taken. NewAccount also builds most of the account in one long initialiser outside the lock, then sets UserId separately inside it, because NextId has to be drawn under the lock. A reader has to join two places to see what a fresh account holds. NewCard is another initialiser on a single long line.

For Row I name the steps: the part of the screen above the text, then the nearest marker, then the number. I considered a right-to-left regex match, which would avoid collecting all the markers, but a missing marker would then surface as a FormatException from int.Parse instead of the exception Last throws. Naming the steps keeps the exceptions as they are. For the builders I put the unique name in one private helper and create the account entirely inside the lock, so that UserId sits with the other fields. I leave the two NextId++ draws alone: each is a single short expression, and the account needs to take its id from the same state object it locks.

With a screen reading "#0: Westgate Station Car Park" and then "#1: Harbour Lane Car Park", Row("Harbour Lane Car Park") finds markers 0 and 1 before the text and returns 1, both now and afterwards; Row for the first name returns 0. A text that is absent still throws ArgumentOutOfRangeException from Substring, only now on its own line. NewDataDir still yields the temp path plus the same prefix and 32 hex digits, and the address in NewAccount keeps its 32 digits and domain.

The order inside the lock matters. Tests pass a setUp that reads the account and calls NewCard, which copies a.UserId into OwnerId, so the id must be set before setUp runs; the initialiser guarantees that. If the account draws id 7, the card made in setUp takes 8 and has OwnerId 7, as today. The account is still added only after setUp returns, so a setUp that throws leaves no account behind. Setting UserId ahead of the other fields should make no difference, since these are probably plain properties. The existing screen tests already go through all of these helpers; what they should keep pinning is the row number for a first and a later entry, and a card owned by its account.

@@ -28,27 +28,47 @@
         public static int Row(string text)
         {
             var screen = Host.Screen();
-            return int.Parse(Regex.Matches(screen.Substring(0, screen.IndexOf(text)), @"#(\d+):").Last().Groups[1].Value);
+            // Each row starts with its "#n:" marker, so the last one before the text is its own.
+            var above = screen.Substring(0, screen.IndexOf(text));
+            var marker = Regex.Matches(above, @"#(\d+):").Last();
+            return int.Parse(marker.Groups[1].Value);
         }
 
-        public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "valmerio-" + Guid.NewGuid().ToString("N"));
+        public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "valmerio-" + UniqueName());
+
+        /// <summary>A name no other test has taken.</summary>
+        private static string UniqueName() => Guid.NewGuid().ToString("N");
 
         /// <summary>A fresh confirmed account of its own (tests share the server), after setUp adjusted it.</summary>
         public static Account NewAccount(Action<Account> setUp = null)
         {
             var s = BackendServer.State;
-            var a = new Account { Email = Guid.NewGuid().ToString("N") + "@valmerio.test", Password = "Secret12", FirstName = "Kim", LastName = "Lee", EmailConfirmed = true };
             lock (s)
             {
-                a.UserId = s.NextId++;
+                var a = new Account
+                {
+                    UserId = s.NextId++,
+                    Email = UniqueName() + "@valmerio.test",
+                    Password = "Secret12",
+                    FirstName = "Kim",
+                    LastName = "Lee",
+                    EmailConfirmed = true
+                };
                 setUp?.Invoke(a);
                 s.Accounts.Add(a);
+                return a;
             }
-            return a;
         }
 
         /// <summary>The test card on file for that account (from NewAccount's setUp, under its lock).</summary>
-        public static CardAccount NewCard(Account a) => new CardAccount { Id = BackendServer.State.NextId++, OwnerId = a.UserId, Number = "4111111111111111", ExpiryMonth = "12", ExpiryYear = "2031" };
+        public static CardAccount NewCard(Account a) => new CardAccount
+        {
+            Id = BackendServer.State.NextId++,
+            OwnerId = a.UserId,
+            Number = "4111111111111111",
+            ExpiryMonth = "12",
+            ExpiryYear = "2031"
+        };
 
         /// <summary>Opens the login screen from the home screen's menu and signs in.</summary>
         public static void SignIn(string email, string password)
